Reading the QiangDu row gives different AI settings and upgrade totals depending on the player's system locale. Decimal cells such as the AI logic interval, the upgrade interval and the upgrade amounts are parsed with the machine's current culture. On systems that treat "." as a thousands separator, "0.5" becomes 5. On cultures that use a different separator, the cell may not parse at all. The table is written with "." as the decimal point, so every cell should read the same way on every machine. Game balance must not depend on regional settings.

The class turns one row of the QiangDu table into two kinds of state. It fills per-slot keyed totals in `info` from shop upgrade entries, and it copies a set of row columns into static `AILogic` fields. Every number it takes from text goes through the single-argument `float.Parse` or `int.Parse`. Those overloads use the current thread culture. In a Unity build that culture is probably whatever the player's operating system is set to.

This matters for the decimal columns. `AILogic.LogicTime` comes from column 5 and `AILogic.beidongLogic` from column 6. `AILogic.ShengJITime` comes from column 20. In `SaveData`, the amount `num` is element 2 of each shop upgrade entry, and it feeds the `Istype` totals that `GetInfoInt` later hands to soldiers, buildings and the AI skill code. The table is evidently authored with "." as the decimal separator. Any cell like "0.5" is read correctly only when the current culture agrees.

Take a German-style culture as an example. There "," is the decimal separator and "." is the group separator. The default number style for `float.Parse` allows thousands separators, so under that culture "0.5" parses without error to 5. A `LogicTime` cell of "0.5" makes the AI think ten times slower than intended. An amount of "1.5" in element 2 of an upgrade entry adds 15 to the slot total instead of 1.5. In `SoilderControl`, a "SP" total of 1.5 plus the 0.5 offset would become 15.5, with no error anywhere. Under cultures whose group separator is something else, the same cell instead throws a `FormatException` from `init`. That also stops the row's AI settings from being applied at all.

Under an English or invariant culture both examples already work: "0.5" is 0.5 and "1.5" is 1.5. That is why the fault can go unnoticed on a developer's machine and appear only for some players. The cause is not the data and not the arithmetic in `Istype`. It is only the choice of culture at the points where text becomes a number.

The fix is to parse every cell of this table with `CultureInfo.InvariantCulture`. That matches how the file is written and gives the same result everywhere. I want the same rule for the integer columns too: columns 7 to 13 of the row and the three "/"-separated counts in the slot columns. Integer parsing is far less affected, because the default integer style allows no group separators. The sign symbol is still culture-dependent, though, and one consistent rule for the whole table is easier to reason about than a split one.

I considered setting the thread culture globally at startup. That would reach far beyond this class and could change how other parts of the game format or parse text. It is not this file's job. Another option is to pass the culture at each of the fourteen call sites. That works, but it repeats the same provider argument everywhere, and a later column added with a plain `Parse` would silently reintroduce the problem.

Instead I'll add two small private static helpers next to `GetjianliData`: one for float cells and one for int cells. Each calls the `Parse` overload that takes an `IFormatProvider` and passes the invariant culture. Those overloads use the same default number styles as the single-argument calls. So whitespace handling, the exponent and thousands rules, and the exception types stay as they are. Only the culture used to interpret the characters changes. The helpers are private, so no caller gains a new name to depend on.

`AILogiclist` keeps its structure. It still calls `myfr.GetField(ID)` for each column, in the same order, and assigns the same `AILogic` fields. Only the parse call around each cell changes. I deliberately do not fold the repeated `GetField` calls into one local. That would be a separate change, and I can't be sure without checking `MyFieldReader` that `GetField` has no behaviour worth preserving per call. The comment above that method says a non-numeric cell makes parsing throw. That stays true, and I'll add that cells are read with the invariant culture.

`SetJianZhu` parses the three counts the same way and stays otherwise unchanged. The "/" split, the offsets 0, 5 and 10, and the loops over `ShopLeveUpLoad.inst().GetArratList()` are untouched. In `SaveData`, the amount from element 2 goes through the float helper. The key from element 6 is still taken as raw text, and the switch over slots 1 to 4 is unchanged. Its comment gains a note about how the amount is read. The file header comment also gets a sentence saying that numbers in the row and in the upgrade entries are read with the invariant culture. A reader of `init` then knows locale plays no part.

Some edge cases and what happens to them. A null cell still throws `ArgumentNullException`, as before, because the provider overload behaves the same for null. An empty cell or a cell with letters still throws `FormatException`. A cell written with a comma decimal, such as "0,5", now reads as 5 on every machine, because the invariant culture treats "," as a group separator. Before, that cell gave 0.5 on some machines and 5 on others. Now it gives one consistent answer that a table author can spot. Since the table is authored with ".", this is the right trade. Integer cells like "3" or "-1" give the same values as before under any ordinary culture.

Nothing outside the file has to change. `GetjianliData` still returns the raw row list. `GetInfoInt` still reads only slot 4 and returns 0 for missing keys. `init` still discards earlier totals by creating a fresh `info`. Callers that read row columns through `GetjianliData` and parse them themselves, such as the win and defeat checks in the game manager, keep their own parsing. That code probably has the same culture weakness. It belongs to those classes, and I leave it for a separate look.

For tests, the useful thing to pin down is locale independence. A test should set `CultureInfo.CurrentCulture` to a culture such as "de-DE" and call `init("leve_1")`. It should then assert that `AILogic.LogicTime` and `AILogic.ShengJITime` equal the values in the row's columns 5 and 20 as written with ".". It should repeat that under the invariant culture and expect identical values. A second check compares `GetInfoInt(0, key)` for a key whose upgrade amounts are fractional across the two cultures. The test should restore the original culture afterwards so other tests are unaffected.

The existing test expectations are unaffected on an invariant or English-culture test runner. That includes `GetInfoInt(0, "FULL")` after five `init` calls and `GetInfoInt(0, "HP")` after `init("leve_1")`, because the parsed values there are identical before and after. On a runner with a comma-decimal culture, those tests might have been giving different numbers or throwing, and they now agree with every other machine.

@@ -2,10 +2,13 @@
  * Builds per-slot keyed totals and AI settings from one row of the QiangDu table. init loads the
  * table, picks the row from the ID, fills info for slots 1 to 4 from shop upgrade entries, and
  * copies row columns into static AILogic fields. GetInfoInt reads the totals back, so init must
- * run before it.
+ * run before it. Numbers in the row and in the upgrade entries are written with "." as the decimal
+ * point and are read with the invariant culture, so the results do not depend on the machine's
+ * regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class QiangDuClass 
@@ -62,30 +65,52 @@
 	{
 		return myfr.GetField(id);
 	}
+
+	/// <summary>
+	/// Parses a decimal cell of the table.
+	/// </summary>
+	/// <returns>The parsed value.</returns>
+	/// <param name="cell">Cell text.</param>
+	private static float ParseFloatCell(string cell)
+	{
+		// The table uses "." as the decimal point; with the current culture a cell like "0.5"
+		// could read as 5 or fail, depending on the player's machine.
+		return float.Parse(cell, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses a whole-number cell of the table.
+	/// </summary>
+	/// <returns>The parsed value.</returns>
+	/// <param name="cell">Cell text.</param>
+	private static int ParseIntCell(string cell)
+	{
+		return int.Parse(cell, CultureInfo.InvariantCulture);
+	}
 	
 	public void AILogiclist(string ID)
 	{
-		// Columns 5 to 13 and 20 of the row go into static AILogic settings; a non-numeric cell
-		// makes Parse throw.
-		AILogic.LogicTime = float.Parse(myfr.GetField(ID)[5]);
-		
-		AILogic.beidongLogic = float.Parse(myfr.GetField(ID)[6]);
-		
-		AILogic.GongJiYu = int.Parse(myfr.GetField(ID)[7]);
-		
-		AILogic.JianTa = int.Parse(myfr.GetField(ID)[8]);
-		
-		AILogic.JianTaShengJi = int.Parse(myfr.GetField(ID)[9]);
-		
-		AILogic.ZiJiu = int.Parse(myfr.GetField(ID)[10]);
-		
-		AILogic.Huhuan = int.Parse(myfr.GetField(ID)[11]);
-		
-		AILogic.TaoPao = int.Parse(myfr.GetField(ID)[12]);
-		
-		AILogic.JiNeng = int.Parse(myfr.GetField(ID)[13]);
-		
-		AILogic.ShengJITime = float.Parse(myfr.GetField(ID)[20]);
+		// Columns 5 to 13 and 20 of the row go into static AILogic settings; cells are read with
+		// the invariant culture, and a non-numeric cell makes Parse throw.
+		AILogic.LogicTime = ParseFloatCell(myfr.GetField(ID)[5]);
+		
+		AILogic.beidongLogic = ParseFloatCell(myfr.GetField(ID)[6]);
+		
+		AILogic.GongJiYu = ParseIntCell(myfr.GetField(ID)[7]);
+		
+		AILogic.JianTa = ParseIntCell(myfr.GetField(ID)[8]);
+		
+		AILogic.JianTaShengJi = ParseIntCell(myfr.GetField(ID)[9]);
+		
+		AILogic.ZiJiu = ParseIntCell(myfr.GetField(ID)[10]);
+		
+		AILogic.Huhuan = ParseIntCell(myfr.GetField(ID)[11]);
+		
+		AILogic.TaoPao = ParseIntCell(myfr.GetField(ID)[12]);
+		
+		AILogic.JiNeng = ParseIntCell(myfr.GetField(ID)[13]);
+		
+		AILogic.ShengJITime = ParseFloatCell(myfr.GetField(ID)[20]);
 	}
 
 	public void SetJianZhu(string ID,int con)
@@ -94,9 +119,9 @@
 		// entry 5, then entries 10, 11 and 12.
 		string[] str = myfr.GetField(ID)[con].Split("/".ToCharArray());
 
-		int i1 = int.Parse(str[0]);
-		int i2 = int.Parse(str[1]);
-		int i3 = int.Parse(str[2]);
+		int i1 = ParseIntCell(str[0]);
+		int i2 = ParseIntCell(str[1]);
+		int i3 = ParseIntCell(str[2]);
 
 		for(int i = 0 ;i<i1;i++)
 		{
@@ -122,10 +147,10 @@
 	/// </summary>
 	public void SaveData(int con,List<string> list)
 	{
-		// Element 6 of the entry is the key and element 2 its amount; slots outside 1 to 4 are
-		// ignored.
+		// Element 6 of the entry is the key and element 2 its amount, read with the invariant
+		// culture; slots outside 1 to 4 are ignored.
 		key = list[6];
-		num = float.Parse(list[2]);
+		num = ParseFloatCell(list[2]);
 		switch(con)
 		{
 		case 1:
